Peers that ask the running CleanMyPc instance for its flash drives always get an empty list, whatever is plugged in, so nothing they build on that answer can ever show a USB stick or memory card. The single-instance service should report the removable drives that currently hold media, by their root path and in the order the system lists them. Empty card readers and non-removable drives should be left out. A failure while reading the drive list should still give the peer an empty list, never a fault.

GetFlashDrives is one of the calls on the single-instance contract, next to ActivateWindow, GetID and SendArguments. Right now it builds an empty List<string> called starts and returns it as an array. Its summary says so openly: it always returns an empty array, so a peer gets an empty drive list. The contract promises flash drives and the service never delivers any, so any peer that relies on this call is working with a placeholder answer.

The fix belongs in this method and nowhere else. The service already runs inside the main process, and the standard library already knows the drives: DriveInfo.GetDrives returns every logical drive, DriveType tells a removable drive from a fixed, network or optical one, and IsReady tells whether the drive has media in it. I need only System.IO for that, so the single new import is using System.IO. There are no DriveInfo or DriveType names among the existing imports that could clash with it.

What counts as a flash drive here? I take DriveType.Removable together with IsReady. A card reader with no card, or an old floppy letter, reports Removable but not ready. Listing it would hand the peer a path it cannot open. Optical drives report CDRom and USB hard disks usually report Fixed, so both stay out. That matches how the word flash drive is normally used. Each entry is drive.Name, the root path such as "E:\", because a peer can use it directly as a directory and compare it with paths it already has.

Unlike the other two interesting calls, this one does not go through App.CurrentApp.Dispatcher.BeginInvoke. ActivateWindow and SendArguments queue their work because they touch windows and have nothing to return. GetFlashDrives has to return a value to the caller and touches no UI, so it runs on the calling thread and answers synchronously. Going through the dispatcher would only tie the answer to a busy UI thread. It would also make the method depend on App.CurrentApp being set, which it does not need.

Errors are the real edge case. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException. Reading DriveType or IsReady on one drive can fail too, for example when a device is pulled out while it is being queried. Today the call can never fail, so a peer that calls it does not expect a fault. If an exception escaped a WCF service operation, the peer would see a FaultException or a faulted channel instead of a list. So I keep the current outcome for the failure case: if the whole list cannot be read, the method writes the exception to the console and returns the empty array. That mirrors how SendArguments already handles activation failures, by writing them with Console.WriteLine and not rethrowing.

A single drive that fails is just skipped. I put that check in a small private static helper that returns false for such a drive, so one bad device does not hide the others. I catch only IOException and UnauthorizedAccessException, the failures these members are documented to throw. A general catch would also hide programming errors.

The order of the result is whatever DriveInfo.GetDrives gives, which in practice is drive-letter order. I do not sort or dedupe, because there is nothing to dedupe and the system order is the natural one. The local list keeps its existing name starts, and the method signature stays exactly the same, so the contract type and the service registration through SingleInstanceHelper (ServiceType = typeof(SingleInstanceService)) need nothing else. The address in WCFUri is untouched too. Only the content of the returned array changes.

Take an example machine with C: as a fixed disk, D: an optical drive, E: a USB stick with files on it, and F: an empty SD card reader. Under the present lines the peer gets an empty array, zero entries. Under the new lines the peer gets one entry, "E:\". C: is Fixed, D: is CDRom, and F: is Removable but IsReady is false. If I now insert a card into F: and ask again, the answer is "E:\" followed by "F:\". On a machine where GetDrives itself throws UnauthorizedAccessException, both the old and the new code return an empty array. The only difference is that the new code writes the exception to the console.

Two comments have to change with the code. The method summary says it always returns an empty array. It should now say which drives are listed, in what form and order, and that an empty array also stands for an unreadable drive list. The file header describes GetID and the dispatcher behaviour. It should add that GetFlashDrives answers on the calling thread with the ready removable drives, so nobody assumes it is queued like the window calls.

For tests, DriveInfo is sealed and hard to fake, so the helper is the part to pin down where possible. A removable ready drive counts. A removable drive that is not ready does not. A fixed drive does not. On a build machine I can at least check that GetFlashDrives never throws, that it never contains a fixed system drive, and that every entry ends in a directory separator and exists as a directory. A manual check with a USB stick plugged in and pulled out again covers the rest.

I leave ActivateWindow, GetID and SendArguments as they are. The non-null param of ActivateWindow and the always-new AutomaticCleanUp window are separate questions and have nothing to do with the drive list.

@@ -2,10 +2,12 @@
  * Serves the single-instance contract that SingleInstanceHelper calls from other CleanMyPc
  * processes. Calls that touch the UI are queued onto the application dispatcher with BeginInvoke,
  * so they return to the caller before the window work runs. GetID reports Program.CurrentID, the
- * role that peers match against.
+ * role that peers match against. GetFlashDrives answers on the calling thread with the removable
+ * drives that currently hold media.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows;
@@ -23,11 +25,38 @@
     public class SingleInstanceService : ISingleInstanceService
     {
         /// <summary>
-        /// Always returns an empty array, so a peer reading it gets an empty drive list.
+        /// Lists the root paths (for example "E:\") of removable drives that are ready, in the
+        /// order the system reports them. An empty array comes back when none are present or when
+        /// the drive list cannot be read, so a peer never sees a fault from this call.
         /// </summary>
         public string[] GetFlashDrives()
         {
             List<string> starts = new List<string>();
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException exception)
+            {
+                Console.WriteLine(exception);
+                return starts.ToArray();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Console.WriteLine(exception);
+                return starts.ToArray();
+            }
+
+            foreach (var drive in drives)
+            {
+                if (IsReadyFlashDrive(drive))
+                {
+                    starts.Add(drive.Name);
+                }
+            }
+
             return starts.ToArray();
         }
 
@@ -94,5 +123,25 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// A drive counts when the system reports it as removable and it currently holds readable
+        /// media; a drive that fails while being queried is skipped.
+        /// </summary>
+        private static bool IsReadyFlashDrive(DriveInfo drive)
+        {
+            try
+            {
+                return drive.DriveType == DriveType.Removable && drive.IsReady;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
